Tidy up how the parameter browser in the setup command picks the names it offers for a mapping field. The fixed list of built-in parameters that are never offered is rebuilt every time the user browses, and it holds one id twice. The name query also builds groups of parameters only to read each group's key, which hides the simple intent of listing every name once in sorted order. The code should state both things plainly, so the exclusions are easier to maintain. The dialog must keep offering exactly the same names in the same order.

Mp_BrowseParams does two things in a roundabout way. First, it fills a local List<BuiltInParameter> called ignorableParameters with fourteen casted numeric ids, and the query then uses that list only for a Contains check. Nothing in the list depends on sender, fld or the document, so it is constant data written as if it were working state of the handler. The id -1017021 also appears twice in a row. That is harmless, but it makes a reader wonder whether a different number was meant.

Second, the tail of the query sorts whole parameter entries by ParamName, groups them by the same ParamName, and then builds a ParamCheck from g.Key. The contents of each group are never looked at. Grouping is being used as a way to remove duplicates, and the comment above the query has to explain that. What the code wants is each name once, in order, wrapped in a ParamCheck for the dialog.

For the exclusions I want a private static readonly HashSet<BuiltInParameter> at class level. A set says that only membership matters, and a class-level field gets the fixed ids out of the way of the filtering. The speed gain on thirteen distinct ids is not the point. I keep the numeric casts as they stand. Swapping them for enum member names might read better, but I would have to check every number against the Revit API version in use, and a wrong guess would silently change what users are offered. I also keep BuiltInParameter as the element type instead of a plain integer, because the query already casts z.BipId to it and that keeps me clear of any question about the width of BipId.

The neighbouring ignorableNames list looks like a candidate for the same treatment, but I leave it local. Its entries come from resource classes, and such texts probably follow the current UI language. Freezing them when the class is first used could then pin the wrong language, whereas numeric ids carry no such risk. Its rule also differs: a name in that list is still kept when BipId is -1.

For the names, the query can end by selecting z.ParamName, followed by Distinct, OrderBy and the projection to ParamCheck. I sort after Distinct, not before it, because the documentation of Distinct does not promise an ordered result. With OrderBy coming later, the order of the list rests on the sort alone. Distinct and the present grouping both use default string equality, so names that differ only in case stay separate entries in both versions. OrderBy is stable, and it uses the same default comparer as the orderby clause, so names that compare as equal in the sort but are not identical still keep their source order.

Take three entries that pass every filter and arrive as Width, Mark, Width. Today they are sorted to Mark, Width, Width, and grouping leaves the keys Mark and Width. With the new tail, Distinct gives Width and Mark, the sort gives Mark and Width, and the dialog gets the same two ParamCheck items. For the exclusions, an entry whose BipId is -1002050 is dropped by the list today and by the set afterwards. One with BipId -1 is in neither, so it goes on to the other conditions as before.

The remaining conditions, on categories, Yes/No types, ignorable names and instance parameters, stay where they are and keep their meaning. The comment over the query credits grouping with listing a name once, so it has to mention Distinct instead. The result is still a materialised list, which matters because it is handed to Dlg_ParamSelection as its DataContext. The set is never written after it is created, so sharing it between command instances is safe.

A test should pin down the offered names for a small set of parameter data: a name repeated across categories appears once, the output is sorted, each of the thirteen excluded ids is absent, and a parameter with BipId -1 that carries an ignorable name is still offered. The handler opens a dialog directly, so such a test probably needs the selection pulled out first. I would not do that here, since it goes beyond making these lines clearer. Until then, browsing the same field before and after and comparing the two lists is a reasonable manual check.

@@ -40,6 +40,26 @@
 	public class CmdSetup : IExternalCommand
 	{
 		/// <summary>
+		/// Built-in parameters that Mp_BrowseParams never offers for a mapping field.
+		/// </summary>
+		private static readonly HashSet<BuiltInParameter> _ignorableParameters = new HashSet<BuiltInParameter>
+		{
+			(BuiltInParameter)(-1002051),
+			(BuiltInParameter)(-1002052),
+			(BuiltInParameter)(-1002050),
+			(BuiltInParameter)(-1002000),
+			(BuiltInParameter)(-1150329),
+			(BuiltInParameter)(-1150333),
+			(BuiltInParameter)(-1150351),
+			(BuiltInParameter)(-1150327),
+			(BuiltInParameter)(-1017021),
+			(BuiltInParameter)(-1140766),
+			(BuiltInParameter)(-1140736),
+			(BuiltInParameter)(-1140746),
+			(BuiltInParameter)(-1140726),
+		};
+
+		/// <summary>
 		/// The event handlers read these fields, so Execute must set them before the settings
 		/// window opens.
 		/// </summary>
@@ -112,23 +132,6 @@
 			ParameterMapping mp = sender.Mappings.First(x => x.Fields.Contains(fld));
 			List<CategoryParameterData> paraData = _cpdService.GetParameterData(sender.Mappings);
 
-			List<BuiltInParameter> ignorableParameters = new List<BuiltInParameter>
-			{
-				(BuiltInParameter)(-1002051),
-				(BuiltInParameter)(-1002052),
-				(BuiltInParameter)(-1002050),
-				(BuiltInParameter)(-1002000),
-				(BuiltInParameter)(-1150329),
-				(BuiltInParameter)(-1150333),
-				(BuiltInParameter)(-1150351),
-				(BuiltInParameter)(-1150327),
-				(BuiltInParameter)(-1017021),
-				(BuiltInParameter)(-1017021),
-				(BuiltInParameter)(-1140766),
-				(BuiltInParameter)(-1140736),
-				(BuiltInParameter)(-1140746),
-				(BuiltInParameter)(-1140726),
-			};
 			// These names are dropped only for built-in parameters; a parameter with BipId -1 and
 			// the same name is kept.
 			List<string> ignorableNames = new List<string>
@@ -141,19 +144,21 @@
 
 			// Keeps parameters from the mapping's categories, only Yes/No types when
 			// ForceYesNoMapping is set, and type parameters only unless the mapping is an instance
-			// mapping; grouping by name lists, for example, a name found in three categories just
+			// mapping; Distinct makes a name found in three categories, for example, appear just
 			// once.
 			List<ParamCheck> items = (from x in paraData
 									  where mp.BICategories.Contains(x.BicId)
 									  from y in x.ParamLists
 									  from z in y.Params
 									  where !mp.ForceYesNoMapping || RevitUtilities.IsParameterYesNo(z.ParameterTypeId)
-									  where !ignorableParameters.Contains((BuiltInParameter)z.BipId)
+									  where !_ignorableParameters.Contains((BuiltInParameter)z.BipId)
 									  where !ignorableNames.Contains(z.ParamName) || z.BipId == -1
 									  where mp.IsInstance || !z.IsInstance
-									  orderby z.ParamName
-									  group z by z.ParamName into g
-									  select new ParamCheck { Name = g.Key }).ToList();
+									  select z.ParamName)
+									  .Distinct()
+									  .OrderBy(name => name)
+									  .Select(name => new ParamCheck { Name = name })
+									  .ToList();
 
 			Dlg_ParamSelection pp = new Dlg_ParamSelection { DataContext = items };
 			var show = pp.ShowDialog();
